On the victory screen, how long the transition stays up before the next scene loads depends on how loud the music is. At full volume it lasts about a second and a half. With quiet music it is cut short, and with music at 0.1 or below it is skipped altogether. The music also stops abruptly while still audible. Leaving the screen should take about as long as it does now at full volume, whatever the music level, and the music should fade evenly to silence. This applies to the final, the tour menu and the exhibition exit.

The three ways out of this screen share one pattern. Each activates EMTransition, runs a loop that pulls the volume of the object tagged audio toward zero, destroys that object and loads a level. Nothing else holds the scene open, so the loop alone decides how long the player sees the transition. The volume is therefore doing two jobs: it is the thing being faded, and it is also the clock.

As a clock it is unreliable. Each pass moves the volume 1.5 times deltaTime of the way toward zero, and the loop runs only while the volume is above 0.1. That is a decay by a constant factor per frame against a fixed threshold, so the number of frames depends on the starting volume. A loud start has far to fall, a quiet one has little, and one already at the threshold has nowhere to go.

At 60 fps the factor is 0.975 per frame. Starting from 1, the volume needs 91 frames to reach 0.1 or less, which is about 1.5 seconds. Starting from 0.2 it only has to halve, which takes 28 frames, a little under half a second. Starting from 0.1, or from 0 with the music muted, the condition is false on the first test. The coroutine then activates the transition, destroys the audio object and calls LoadLevel without yielding once, so the transition has practically no time on screen.

The same threshold spoils the sound. The loop never brings the music to silence; it stops somewhere at or just under 0.1 and the object is destroyed there. For someone listening at 1 that is a small step. For someone listening at 0.2 the music is cut at half the level they were hearing, which sounds like a dropout and not a fade.

Lowering the threshold is the obvious small remedy, but it does not address the cause. With 0.01 in place of 0.1, a full-volume exit takes about twice as long, a muted one is still skipped, and the duration still varies with the level. A threshold of zero is worse, since a proportional decay only approaches zero and the wait could become very long. Adding a separate fixed wait after the loop would help the muted case but make loud exits longer than they are today.

So I measure time directly. The fade remembers the volume it starts from, adds up deltaTime, and sets the volume to a Lerp from that start to zero by the fraction of the duration that has passed. I settle on 1.5 seconds because that is what a full-volume exit takes now, so the player who hears the music at its loudest sees no real change in pacing. The curve does change: it becomes a straight line where it was steep at first and then shallow, and I think that is acceptable for a fade this short.

With the new arithmetic, a start of 1 is at 0.5 after 0.75 seconds and a start of 0.2 is at 0.1 at the same moment, and both reach 0 once 1.5 seconds have passed. A start of 0 stays at 0 throughout, yet the transition is still up for the whole 1.5 seconds. The last pass usually overshoots the duration slightly, and Mathf.Lerp clamps its fraction, so the volume lands exactly on zero and never goes below it. The yield after that pass gives silence one frame before the object is destroyed.

The loop exists three times with the same body, and correcting three copies invites them to drift apart. I prefer one private coroutine that shows the transition, fades the music and destroys it, with Press yielding on it in each branch. The level names, the exhibition flag and the saved values stay in Press, because those are what differ between the exits. Showing the transition belongs in the shared part, since its time on screen is exactly what is being corrected.

The order matters in one respect. StartCoroutine runs a coroutine at once up to its first yield, so EMTransition is still active in the same frame in which Press reaches that point. Update relies on the active transition to ignore further clicks, and a delay there would let a second Press begin. Fetching the tagged object once also means that the object faded is the object destroyed.

Two things I leave alone. If no object carries the audio tag, the present loop fails on it and the level never loads; the new fade depends on that object just the same. The fade also still runs on scaled time, so a time scale of zero would hold it. That already holds up any exit with audible music above the threshold, but a muted exit escapes it today, so it is worth checking that nothing probably leaves the game paused here. Round and Winner1 both load Tennis Victory, which makes them the places to look.

A play-mode check should start the exit with the volume at 1, 0.2 and 0 and confirm that the level loads after roughly the same 1.5 seconds each time. It should also confirm that the transition is active as soon as the fade begins, that the volume is 0 before the audio object goes away, and that a quiet start never gets louder. Running it for tour 13, for another tour and for an exhibition match covers Tennis Final, Tennis Menu 1 Player and Tennis Menu, so each branch is shown to wait for the fade before loading its own level.

@@ -7,6 +7,10 @@
 public class Victory : MonoBehaviour {
 
 public GameObject EMTransition;
+
+	// How long the transition stays on screen while the music fades, in seconds. It does not
+	// depend on how loud the music is.
+	private const float fadeSeconds = 1.5f;
 	
 	/// <summary>
 	/// The first left mouse release anywhere on screen starts the Press coroutine; once it has shown
@@ -16,6 +20,29 @@
 		if (Input.GetMouseButtonUp(0) && !EMTransition.activeSelf) {
 			StartCoroutine(Press());
 		}
+	}
+	
+	/// <summary>
+	/// Shows the transition, fades the music evenly to silence over fadeSeconds and then destroys
+	/// the audio object. Quiet or muted music takes just as long as loud music, so the transition
+	/// is always seen in full.
+	/// </summary>
+	private IEnumerator FadeOut() {
+		// This has to happen before the first yield: Update ignores mouse releases only once the
+		// transition is active.
+		EMTransition.gameObject.SetActive(true);
+		var music = GameObject.FindGameObjectWithTag("audio");
+		var startVolume = music.audio.volume;
+		var elapsed = 0f;
+		// The volume follows the elapsed time, not its own last value. For example, halfway
+		// through the fade a start volume of 0.2 is at 0.1. Lerp clamps its last argument to 1,
+		// so the final pass sets the volume to exactly 0.
+		while (elapsed < fadeSeconds) {
+			elapsed += Time.deltaTime;
+			music.audio.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeSeconds);
+			yield return null;
+		}
+		Destroy(music);
 	}
 	
 	public virtual IEnumerator Press() {
@@ -65,24 +92,13 @@
 				PlayerPrefs.SetInt("spunta12", 1);
 			}
 			if (Tour.tour == 13) {
-				EMTransition.gameObject.SetActive(true);
-				// Each frame the volume moves 1.5 times deltaTime of the way toward zero, so at 60
-				// fps a volume of 1 becomes 0.975. The loop stops at 0.1 or below, and only then
-				// is the audio object destroyed.
-				while (GameObject.FindGameObjectWithTag("audio").audio.volume > 0.1f) {
-					GameObject.FindGameObjectWithTag("audio").audio.volume = Mathf.Lerp(GameObject.FindGameObjectWithTag("audio").audio.volume, 0, 1.5f * Time.deltaTime);
-					yield return null;
-				}
-				Destroy(GameObject.FindGameObjectWithTag("audio"));
+				// The level is loaded only after the fade has run its full length and the audio
+				// object is destroyed.
+				yield return StartCoroutine(FadeOut());
 				Exhibition.exhibition = false;
 				Application.LoadLevel("Tennis Final");
 			}else{
-				EMTransition.gameObject.SetActive(true);
-				while (GameObject.FindGameObjectWithTag("audio").audio.volume > 0.1f) {
-					GameObject.FindGameObjectWithTag("audio").audio.volume = Mathf.Lerp(GameObject.FindGameObjectWithTag("audio").audio.volume, 0, 1.5f * Time.deltaTime);
-					yield return null;
-				}
-				Destroy(GameObject.FindGameObjectWithTag("audio"));
+				yield return StartCoroutine(FadeOut());
 				Exhibition.exhibition = false;
 				Application.LoadLevel("Tennis Menu 1 Player");
 				}
@@ -94,12 +110,7 @@
 			Round.turno = 1;
 			PlayerPrefs.SetInt("Roundexh", 1);
 			Exhibition.exhibition = false;
-			EMTransition.gameObject.SetActive(true);
-			while (GameObject.FindGameObjectWithTag("audio").audio.volume > 0.1f) {
-					GameObject.FindGameObjectWithTag("audio").audio.volume = Mathf.Lerp(GameObject.FindGameObjectWithTag("audio").audio.volume, 0, 1.5f * Time.deltaTime);
-					yield return null;
-			}
-			Destroy(GameObject.FindGameObjectWithTag("audio"));
+			yield return StartCoroutine(FadeOut());
 			Exhibition.exhibition = false;
 			Application.LoadLevel("Tennis Menu");
 		}
